The unit test for unbalanced field selection claims that a broken filter makes every property serialize again. Yet it would also pass if the entity kept just the names read from the broken text, because that text mentions every property the test looks for. The test should tell these two outcomes apart, with and without an earlier selection, so that a regression in the fallback is noticed.

The test feeds "name{code" to DefineSerialisationFilter, expects an InvalidOperationException, and then checks that SerializableProperties contains CODE and NAME. The comment there states the rule: the earlier selection is dropped and every property is serialized again. The trouble is that Sample declares only Name and Code, and the broken input names exactly those two. The checks therefore look for the same words that a half-finished parse could have left behind.

Take a parser that collects names as it goes, throws at the missing brace, and leaves what it collected in place. After "name{code" the entity would hold NAME and CODE as a selection. Under the present assertions both Contains checks succeed, although no fallback has happened. If only NAME were left, the CODE check would fail, so the test does catch a selection that merely survives; it misses the one where both names were picked up. With a third property, Label, that the broken text never mentions, the first case no longer slips through: LABEL is absent from the leftover names and the check fails, while a real fallback yields NAME, CODE and LABEL.

I could instead change the broken input to something like "name{", which leaves CODE unmentioned. That would swap one input for another and lose the case where a nested name has already been read when the error surfaces, which is the more interesting one. Keeping the input and widening Sample retains that case. I also considered comparing the whole list for equality, but SerializableEntity may contribute properties of its own and the order is not something this test promises, so Contains on each declared property is the safer form.

The present test also reaches the error only after a valid selection has been made, as the assertion on NAME just above shows. An implementation could clear or restore state correctly when there was something to drop, and still leave partial names on an entity that never had a filter. A fresh Sample given the same "name{code" covers that: it should throw in the same way and then expose all three properties. I expect the library already behaves so, since the rule in the comment does not depend on an earlier selection, but running the test has to confirm it.

Both cases need the same three checks, so I put them in one small private helper that takes the Sample; the existing checks for CODE and NAME move there unchanged in strength. Label needs a short comment saying why no filter may name it, because someone who later uses it in a filter would quietly bring the blind spot back. The assertion that a valid selection gives exactly NAME is unaffected by the extra property, as Label is not selected there.

@@ -29,6 +29,10 @@
         {
             public string Name { get; set; }
             public string Code { get; set; }
+
+            // No filter in these tests names this property, so finding it among the serialized
+            // ones proves that all properties are selected and not just the names of a filter.
+            public string Label { get; set; }
         }
 
         [Fact]
@@ -86,10 +90,23 @@
             Assert.Equal(new[] { "NAME" }, sample.SerializableProperties);
 
             // An opening brace without its closing one throws, and the earlier selection is
-            // dropped, so every property is serialized again.
+            // dropped, so every property is serialized again, including the one that the broken
+            // filter does not mention.
             Assert.Throws<InvalidOperationException>(() => sample.DefineSerialisationFilter("name{code"));
+            AssertEveryPropertyIsSerialized(sample);
+
+            // Without an earlier selection the names read before the error must not become one.
+            var unfiltered = new Sample();
+            Assert.Throws<InvalidOperationException>(() => unfiltered.DefineSerialisationFilter("name{code"));
+            AssertEveryPropertyIsSerialized(unfiltered);
+        }
+
+        // Checks each declared property by itself, because the base class may add others.
+        private static void AssertEveryPropertyIsSerialized(Sample sample)
+        {
             Assert.Contains("CODE", sample.SerializableProperties);
             Assert.Contains("NAME", sample.SerializableProperties);
+            Assert.Contains("LABEL", sample.SerializableProperties);
         }
     }
 }
